When an AI batch import goes wrong, the errors do not say where. A duplicate source ID fails with the dictionary's generic duplicate-key message. An unresolved Ready reference logs only the missing ID. Both should name the offending tree, so the bad source data can be found and fixed.

ImportAIs works in two passes. The first pass stores or overwrites each source tree and records its source ID against its stored ID in importedIdMap. When two source trees share an ID, importedIdMap.Add throws the stock dictionary exception. That message names neither the ID nor the tree. The catch block only rewraps NullReferenceException, so this ArgumentException reaches the caller bare. The second pass remaps each Ready node's ExtraId. When the key is missing it logs "unknown #{0} AI" with only the referenced id. It does not say which tree or which node was affected. It also does not say that TryGetValue has already zeroed the node's ExtraId.

For the duplicate case I keep the failure an ArgumentException, so nothing that catches it by type changes. I check ContainsKey first and throw with a message that carries the duplicate id, the source tree's name and the stored ID the earlier tree received. Catching the exception after Add and rethrowing would also work. An explicit check is more direct and matches the flag-and-if style the method already uses. I am not turning the duplicate into a skip-and-continue. That would change import results, and the comment there already treats the throw as the accepted outcome; I only reword that comment. For the missing reference, the log stays a log so the import continues as it does today. It gains the node index k and tree.Name, plus a note that the reference was cleared.

Take an example where source trees "Guard" and "Patrol" both have ID 5, and "Guard" is stored as #12. Today the caller gets the generic "same key" message. With the change it gets "duplicate source AI id #5 ('Patrol' collides with an earlier tree stored as #12)". In both cases "Patrol" has already been added to the store before the throw, so the partial state is the same as before. In a second example, tree "Boss" has a Ready node at index 3 with ExtraId 42 that is absent from the map. Today the log reads "unknown #42 AI". It will read "unknown #42 AI referenced by node 3 of 'Boss' (reference cleared)".

A test should import two trees with equal IDs and assert an ArgumentException whose message contains the id and the second tree's name. It should also import a Ready node with a dangling ExtraId and check that the logged message names the tree.

@@ -83,7 +83,18 @@
 					num2 = created.ID;
 					this.importedAIs.Add(created);
 				}
-				// Two source trees with the same ID make Add throw, ending the import partway.
+				// Two source trees with the same ID end the import partway; the message names the
+				// colliding tree so the duplicate can be found in the source data.
+				bool flag8 = this.importedIdMap.ContainsKey(iD);
+				if (flag8)
+				{
+					throw new ArgumentException(string.Format("Error while importing AIs: duplicate source AI id #{0} ('{1}' collides with an earlier tree stored as #{2})", new object[]
+					{
+						iD,
+						source.Name,
+						this.importedIdMap[iD]
+					}));
+				}
 				this.importedIdMap.Add(iD, num2);
 			}
 			num++;
@@ -105,9 +116,11 @@
 						bool flag5 = !this.importedIdMap.TryGetValue(node.ExtraId, out node.ExtraId);
 						if (flag5)
 						{
-							Debug.LogErrorFormat("Error while importing AIs: unknown #{0} AI", new object[]
+							Debug.LogErrorFormat("Error while importing AIs: unknown #{0} AI referenced by node {1} of '{2}' (reference cleared)", new object[]
 							{
-								referencedId
+								referencedId,
+								k,
+								tree.Name
 							});
 						}
 						else
